When a fill arrives with its price, quantity or liquidity indicator as a quoted number, such as "fill_px": "1.5", the value is silently dropped and the fill looks as if it had none. Quoted numbers should load correctly in any locale; quoted text that isn't a valid number should still be ignored.

In LoadFromJson the String branch chooses by fieldName and only knows the text fields. A quoted number reaches that branch because its token type is String, and the existing comment admits that "fill_px": "1.5" matches no case and leaves fill_px unchanged. Nothing signals the loss. It matters downstream: the FillGrpItem constructor only sets its price when fill_px is non-null and has a value, and it treats fill_qty and fill_liquidity_ind the same way, so a fill with quoted figures ends up without them.

I want the String branch to recognise the three numeric names itself, because the token type is already settled there and the text is in value. Sending these tokens through whatever handles bare numbers is the obvious alternative, but a strict parse there would probably throw on text such as "n/a", which today passes harmlessly. So I use TryParse and assign only on success. I also pass the invariant culture: JSON text uses a point as its decimal separator, and under a German culture "1.5" would fail with NumberStyles.Float, since the point is a group separator there and that style does not allow one.

With "fill_px": "1.5", the present lines leave fill_px as it was, which is null on a fresh object; the new ones give a wrapper holding 1.5. With "fill_px": "n/a" or an empty string, the property stays unchanged both before and after. For fill_liquidity_ind, "2" becomes 2, while "2.5" is not an integer and is ignored rather than rounded. Exponent text such as "1E-05" is accepted for price and quantity, and a number too large for the type is ignored as well.

The comment above the branch has to change, since it describes the very gap being closed. A test should pin down all three fields in quoted form, the unparseable and empty cases leaving an earlier value in place, and "1.5" loading as 1.5 while the current culture uses a decimal comma. The text fields still take their string as it stands, so a fill_unique_exec_id made only of digits must remain text.

@@ -72,9 +72,9 @@
                         switch (reader.TokenType)
                         {
 
-                            // Only the three text fields are set from String tokens. A quoted
-                            // number such as "fill_px": "1.5" matches no case and leaves fill_px
-                            // unchanged.
+                            // Text fields take the string as it stands. A quoted number such as
+                            // "fill_px": "1.5" is parsed independently of the current culture,
+                            // and text that is not a valid number leaves the property unchanged.
                             case JsonToken.String:
                                 switch (fieldName)
                                 {
@@ -86,6 +86,27 @@
                                         break;
                                     case "fill_unique_exec_id":
                                         fill_unique_exec_id = new NullableString(value);
+                                        break;
+                                    case "fill_px":
+                                        decimal px;
+                                        if (decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out px))
+                                        {
+                                            fill_px = new NullableDecimal(px);
+                                        }
+                                        break;
+                                    case "fill_qty":
+                                        decimal qty;
+                                        if (decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out qty))
+                                        {
+                                            fill_qty = new NullableDecimal(qty);
+                                        }
+                                        break;
+                                    case "fill_liquidity_ind":
+                                        int liquidityInd;
+                                        if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out liquidityInd))
+                                        {
+                                            fill_liquidity_ind = new NullableInt32(liquidityInd);
+                                        }
                                         break;
                                 }
                                 break;
